A user's stored preferences can be read and saved, but never removed. The nearest thing today is to save an empty JSON object, and that leaves a row behind with its old creation date, so the user still looks like someone who has customised something. We want to be able to remove a single user's stored preferences completely and to learn whether there was anything to remove. After a removal, the next read must give the empty default at once, not up to five minutes later. Removing preferences for a user who has none should be harmless. Reading and saving stay as they are.

The store covers two halves of a row's life. GetUserPreferences reads through UserDataCache for up to five minutes, and SaveUserPreferences runs a MERGE and then puts the saved JSON into that cache. Nothing takes a row away again. A caller that wants a user back on the defaults can only save "{}", which reads the same through GetUserPreferences but is not the same state in the table.

The difference shows in GetUserPreferencesWithMetadata, which returns null when the user has no row. Take "alice" with a stored {"theme":"dark"}. Under the present code the best a caller can do is save "{}": the metadata read then still gives an object, with Preferences equal to "{}", the old CreatedAt and a fresh UpdatedAt. With a real delete, GetUserPreferences gives "{}" and the metadata read gives null, which is the answer for somebody who has never saved anything.

Running a DELETE against the table from elsewhere would not be enough, because of the cache. If {"theme":"dark"} was read a minute ago, GetUserPreferences would keep returning it until the entry expires. The deletion therefore belongs in this class, where the row and the cached value can be handled together. I add DeleteUserPreferences, which deletes by UserName and then stores the empty default in the cache through SetPreferences, the same call that saving uses. I considered asking the cache to drop the entry instead, but that would need something from UserDataCache that I would have to check for first. Storing "{}" is equivalent here, since a read that finds no row already returns "{}" and the cache holds it for five minutes like any other value.

That makes "{}" a value that two methods have to agree on. I give it a name, EmptyPreferences, and use it both in the fallback of GetUserPreferences and in the delete. The string itself is unchanged, so readers get exactly what they get today.

The case that needs care is a delete that matches nothing. The cache keys on the trimmed name, while the SQL compares the name as it was given. Suppose a caller passes " alice" with a leading space and the row is stored under "alice". The DELETE touches no row, but an unconditional SetPreferences would overwrite alice's cached JSON with "{}", and she would appear to have lost her settings while they are still in the table. If she then saved from that state, the loss would become real. So I touch the cache only when ExecuteNonQuery reports at least one row, and otherwise return false.

The price of that choice is a narrower staleness: if the row was already removed by some other process, a value cached here can survive until it expires, even though the delete returns false. That is at most the existing five-minute window, and it is much milder than showing defaults to a user whose data is intact. If the DELETE throws, the exception goes to the caller and the cache is not touched either, so the cached value does not run ahead of the table.

Returning a bool rather than nothing lets a caller tell "removed" from "there was nothing there" without a second query. For "alice" the first call returns true and a repeated one returns false. A later save inserts a new row, so CreatedAt starts again from that save. The comment on UserPreferences says CreatedAt is set only on the first save, which would no longer be accurate, so I reword it, and I mention the new method in the description at the top of the file.

Tests should pin down the sequence save, read, delete, read: the last read gives "{}" immediately and the metadata read gives null. A second delete should return false. Another test should delete with a leading space in the name and check that the cached JSON for the plain name survives. Finally, saving after a delete should produce a row whose CreatedAt equals its UpdatedAt.

@@ -2,7 +2,8 @@
  * Reads and writes one JSON preferences string per user in a SQL Server table, and provides a
  * UserPreferences model for the full row. GetUserPreferences reads through UserDataCache for up to
  * 5 minutes. SaveUserPreferences runs a MERGE and then puts the saved JSON into that cache, so the
- * next read sees it at once. GetUserPreferencesWithMetadata always queries the database and
+ * next read sees it at once. DeleteUserPreferences removes the row and, when there was one, puts
+ * the empty default into the cache. GetUserPreferencesWithMetadata always queries the database and
  * returns null when the user has no row, while GetMissingTables reports whether the table and its
  * five columns exist.
  */
@@ -17,8 +18,9 @@
 	public class UserPreferences
 	{
 		/// <summary>
-		/// Maps one table row. By the MERGE below, CreatedAt is set only on the first save and
-		/// UpdatedAt on every save, both in UTC.
+		/// Maps one table row. By the MERGE below, CreatedAt is set only on the save that inserts
+		/// the row and UpdatedAt on every save, both in UTC. A save after a delete inserts again,
+		/// so both start afresh.
 		/// </summary>
 		public long Id { get; set; }
 		public string UserName { get; set; }
@@ -38,6 +40,11 @@
 		/// </summary>
 		private readonly string _connectionString;
 
+		/// <summary>
+		/// The JSON returned for a user who has no row.
+		/// </summary>
+		private const string EmptyPreferences = "{}";
+
 		public UserPreferencesStore(string connectionString)
 		{
 			_connectionString = connectionString;
@@ -66,7 +73,7 @@
 
 					// When no row matches, ExecuteScalar returns null and the method returns "{}",
 					// which the cache then holds for 5 minutes like any other value.
-					return (result == null ? null : result.ToString()) ?? "{}";
+					return (result == null ? null : result.ToString()) ?? EmptyPreferences;
 				}
 			});
 		}
@@ -105,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored preferences of a specific user, so that the user is back on the
+		/// empty default. Returns true when a row was removed, false when there was none.
+		/// </summary>
+		public bool DeleteUserPreferences(string userName)
+		{
+			using (var connection = new SqlConnection(_connectionString))
+			{
+				connection.Open();
+
+				var deleteCmd = new SqlCommand(@"
+					DELETE FROM [Ixrovik.UserPreferences]
+					WHERE UserName = @UserName", connection);
+
+				deleteCmd.Parameters.AddWithValue("@UserName", userName);
+
+				if (deleteCmd.ExecuteNonQuery() <= 0)
+				{
+					// The cache keys on the trimmed name, the query on the name as given, so a name
+					// that matches no row may still share a cache entry with an existing row.
+					return false;
+				}
+
+				// The cache is updated only after the row is gone, so the next read returns the
+				// empty default instead of the deleted JSON.
+				UserDataCache.SetPreferences(userName, EmptyPreferences);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets full user preferences with metadata (created/updated timestamps)
 		/// </summary>
 		public UserPreferences GetUserPreferencesWithMetadata(string userName)
